The upload tests pin down the 500-box batch rule for two-level orders with a single layout: seven cases of 90 boxes. An off-by-one at exactly 500, a case split across two posts, a single case larger than 500, or a batch that takes in already-sent rows or another order's rows would all pass unnoticed. The upload helper also carries on silently when no tips dialog opens within the wait, so a stalled upload surfaces as a confusing count mismatch. The rule should be checked across uneven case sizes, reruns and neighbouring orders, and a stalled upload should fail clearly.

Today the only statement of the batching rule sits in a comment inside `BatchesCloseAtCaseBoundariesPast500AndTwoLevelOrdersSendBoxAndCase`. Five cases of 90 make 450, which is not past 500. Adding the sixth case brings the count to 540 and closes the batch. The seventh case goes alone as 90. The test asserts `{ 540, 90 }`, checks the field layout of the first item and checks that nothing stays waiting. That is one point on a rule with several edges, and no test reaches any of those edges.

The edges come straight from the wording "closes at case boundaries past 500". With cases of 90 boxes the running total never lands on 500, so the test cannot tell "past 500" from "at least 500". It cannot tell a rule applied after a case is added from one applied before. It also says nothing about a case that alone holds more than 500 boxes. The present assertions would accept a batch that splits a case, as long as the counts happened to match. They would also accept a second upload that counts already-uploaded rows toward the threshold, or a batch built from another order's rows. These are the behaviours a maintainer would most likely break while reworking the upload loop.

The seeding helper is the first obstacle. `Links(orderSN, cases, boxes)` can only make uniform cases, and it always numbers them from C00. A second seeding call for the same order would therefore produce duplicate box codes. To reach the edges I need cases of uneven size and numbering that can continue from where an earlier call stopped. I will move the loop into a new private helper that takes one size per case and a starting case number. `Links` keeps its signature for all existing calls, gains an optional `firstCase` that defaults to 0, and forwards to the new helper through `Enumerable.Repeat`. Every current caller gets exactly the rows it gets today. The example comment about `Links("SN3", 6, 100)` stays true and moves with the loop. The box format `B{b:D3}` still gives distinct three-digit codes for cases of up to 999 boxes, which covers the 600-box cases I plan to use.

With uneven cases available, a theory states the rule clearly. I derive each expected row by applying "after adding a case, close if the running total is past 500". Sizes 3, 3 give one post of 6. A single case of 500 gives 500, since 500 is not past 500 and the data simply ends. Sizes 500, 1 give one post of 501: the first case leaves the total at 500, and the second pushes it to 501, which closes the batch. Sizes 250, 251, 10 give 501 then 10. Sizes 400, 200, 50 give 600 then 50, showing that the batch is not cut inside the 200-box case to stay near 500. Sizes 600, 600 give 600, 600, since each case alone is already past the threshold. Eleven cases of 100 give 600 then 500: six cases reach 600 and close, and the last five stop at exactly 500. I also keep the original seven-by-90 layout as a row, because it is the documented example.

The counts alone do not show that cases stay whole. In a two-level order each item carries the case code in `sbar`, as the existing first-item assertion shows (`SN2-C00`). I will add a helper that takes the distinct `sbar` values of each post, concatenates them, and asserts that the result has no duplicates. A case that appears in two posts would fail it. The existing two-level fact gains this call too. That only adds a check to it and loosens nothing.

Each theory row also asserts that the number of distinct `bar` values equals the sum of the case sizes. That proves every box was sent, and sent once, whatever the split. It also asserts that `Waiting("SN2")` is zero afterwards. A second helper returns the per-post counts as `IEnumerable<int>`, so the new assertions read like the existing `Select(u => u.Count)` comparison. That comparison already shows that `Assert.Equal` against an `int[]` works on this sequence.

For reruns, the first test already shows that a second upload after everything has been marked sends nothing. The interesting case is a rerun after more cases have been packed. I seed seven cases of 90 and upload, then seed three more numbered from C07 and upload again. Under the rule, the earlier 630 rows are excluded because they are marked as uploaded, so the new batch starts from zero. The posts should read 540, 90, 270. The third post should hold exactly the case codes SN2-C07, SN2-C08 and SN2-C09 in order. A loop that counted every row of the order toward the threshold, or that resent marked rows, would produce something else. LINQ's `Distinct` keeps first-occurrence order, and the existing `sent[0]` assertion already relies on rows being sent in seeded order, so comparing an ordered sequence is consistent with the file.

For neighbouring orders I seed SN6 cases before and after SN2's three cases, so the rows of the two orders interleave in insertion order. Uploading SN2 should produce one post of 270 whose items all carry `sbar` starting with "SN2-". Afterwards SN2 should have nothing waiting and SN6 should still have all 540 of its box rows waiting. That last check catches a mark-as-uploaded step that touches rows outside the order, which would otherwise stay hidden. SN6 gets its own batch number only so that its work order row is clearly distinct. `Order` already takes `batch` as a named argument.

The upload helper has a weakness that the new tests make more likely to matter. It pumps until a tips dialog opens or 20 seconds pass, and then goes on either way. For the larger theory rows, a stalled upload would show up as a mismatch between expected and received counts, which looks like a batching bug. I will add an `Assert.True` with a message right after the pump, checking that a tips dialog is open. The header comment already says every test ends once a tips dialog opens, and the failure-path test reports its outcome through that dialog too. The comment above the pump changes to say that it now fails when no dialog appears.

One nuance about that helper: the first test calls `main.UploadLinks()` and then pumps without closing the dialog, and only afterwards calls `Upload("SN3")`. There the new assertion passes trivially, because a dialog from the first upload is still open. That is the same state the test already runs in today, so nothing changes for it. I am not touching that test's flow here.

I considered asserting three-level batch sizes as well, for example a single 600 post for the first test's six cases of 100. The comments state the rule only for the two-level test, though, and a three-level item has no `sbar` shown in the file, so checking case wholeness would mean guessing at a field. Keeping the theory and the helpers to two-level orders keeps every assertion tied to behaviour the file already documents.

I also considered turning the existing fact into a theory row and dropping it. It checks the field layout of the first item, `bar`, `upBar` and `sbar`, which the theory does not repeat. Keeping it unchanged apart from the added wholeness check preserves every existing assertion.

The header comment gains a sentence that names the batching rule and what the new tests cover, so a reader finds the rule stated once at the top rather than only inside one test. No test outside this class calls `Links`, and its signature only gains an optional parameter, so every existing call still compiles to the same rows.

@@ -4,7 +4,9 @@
  * received, which rows stay unsent and what was logged. Field initializers run before the
  * constructor, so the environment resets the static program state first, then the stub starts and
  * its address is set. Only then is the main window shown. A test ends once a tips dialog opens,
- * the sign that the upload has finished.
+ * the sign that the upload has finished. Two-level uploads are posted in batches that close at the
+ * first case boundary past 500 boxes; the batching tests pin that rule down for uneven cases,
+ * reruns after more packing, and orders whose rows sit next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +48,34 @@
         private static void Order(string orderSN, string ratio, string batch = "B01") =>
             Program.DBManager.Insert(new GD_WorkOrder { OrderSN = orderSN, OrderNo = "NO-" + orderSN, BatchNo = batch, ProductCode = "P01", ProductName = "Milk", PackingRatio = ratio });
 
-        /// <summary>cases cases of boxes boxes each, every box with two bottles.</summary>
-        private static void Links(string orderSN, int cases, int boxes)
+        /// <summary>
+        /// cases cases of boxes boxes each, every box with two bottles, numbered from firstCase so
+        /// that later packing can continue an order.
+        /// </summary>
+        private static void Links(string orderSN, int cases, int boxes, int firstCase = 0) =>
+            CasesOf(orderSN, firstCase, Enumerable.Repeat(boxes, cases).ToArray());
+
+        /// <summary>
+        /// One case per entry of sizes, numbered from firstCase, each with that many boxes of two
+        /// bottles, so cases of uneven size can be seeded.
+        /// </summary>
+        private static void CasesOf(string orderSN, int firstCase, params int[] sizes)
         {
             // Links("SN3", 6, 100) gives 600 box rows keyed like SN3-C00-B000 under cases
             // SN3-C00..C05, and 1200 bottle rows ending in -1 and -2.
             var lv2lv3 = new List<SC_Lv2Lv3Table>();
             var lv1lv2 = new List<SC_Lv1Lv2Table>();
-            for (int c = 0; c < cases; c++)
-                for (int b = 0; b < boxes; b++)
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                int c = firstCase + i;
+                for (int b = 0; b < sizes[i]; b++)
                 {
                     string box = $"{orderSN}-C{c:D2}-B{b:D3}";
                     lv2lv3.Add(new SC_Lv2Lv3Table { OrderSN = orderSN, Lv3Code = $"{orderSN}-C{c:D2}", Lv2Code = box, CodeDate = new DateTime(2026, 3, 5, 8, 0, 0) });
                     lv1lv2.Add(new SC_Lv1Lv2Table { Lv2Code = box, Lv1Code = box + "-1" });
                     lv1lv2.Add(new SC_Lv1Lv2Table { Lv2Code = box, Lv1Code = box + "-2" });
                 }
+            }
             Program.DBManager.Insert(lv2lv3);
             Program.DBManager.Insert(lv1lv2);
         }
@@ -70,9 +85,11 @@
             OrderManager.OrderInfo.OrderSN = orderSN;
             Program.MainForm = null;
             InterfaceManager.UploadWorkTask(orderSN);
-            // Waits up to 20 seconds for the tips dialog, then closes every open one so the next
-            // upload starts clean.
+            // Waits up to 20 seconds for the tips dialog and fails if none has opened, so a stalled
+            // upload is not mistaken for a wrong batch count. Then closes every open one so the
+            // next upload starts clean.
             Ui.Pump(() => Application.OpenForms.OfType<DisplayTipsForm>().Any(), 20000);
+            Assert.True(Application.OpenForms.OfType<DisplayTipsForm>().Any(), "The upload of " + orderSN + " did not finish within 20 seconds.");
             foreach (var tips in Application.OpenForms.OfType<DisplayTipsForm>().ToList())
                 tips.Close();
         }
@@ -81,6 +98,19 @@
         /// Counts box rows still marked as not uploaded; after a successful upload this is zero.
         /// </summary>
         private static int Waiting(string orderSN) => Program.DBManager.Select<SC_Lv2Lv3Table>(a => a.OrderSN == orderSN && a.UpLoadState == false).Count;
+
+        /// <summary>Number of link items in each post the stub received, in the order they came.</summary>
+        private IEnumerable<int> Batches() => platform.Server.LinkUploads.Select(u => u.Count);
+
+        /// <summary>
+        /// Asserts that every case code (sbar) sent lies in a single post, so no two-level case is
+        /// split across batches.
+        /// </summary>
+        private void AssertWholeCases()
+        {
+            var cases = platform.Server.LinkUploads.SelectMany(u => u.Select(i => (string)i["sbar"]).Distinct()).ToList();
+            Assert.Equal(cases.Distinct().Count(), cases.Count);
+        }
 
         /// <summary>
         /// Reads only the first file in the log folder, so all messages of one test are expected in
@@ -129,7 +159,66 @@
             Assert.Equal(new[] { 540, 90 }, platform.Server.LinkUploads.Select(u => u.Count));
             var first = platform.Server.LinkUploads[0][0];
             Assert.Equal(new[] { "SN2-C00-B000", "", "SN2-C00" }, new[] { (string)first["bar"], (string)first["upBar"], (string)first["sbar"] });
-            Assert.Equal(0, Waiting("SN2"));
+            AssertWholeCases();
+            Assert.Equal(0, Waiting("SN2"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 3 }, new[] { 6 })]
+        [InlineData(new[] { 500 }, new[] { 500 })]
+        [InlineData(new[] { 500, 1 }, new[] { 501 })]
+        [InlineData(new[] { 250, 251, 10 }, new[] { 501, 10 })]
+        [InlineData(new[] { 400, 200, 50 }, new[] { 600, 50 })]
+        [InlineData(new[] { 600, 600 }, new[] { 600, 600 })]
+        [InlineData(new[] { 90, 90, 90, 90, 90, 90, 90 }, new[] { 540, 90 })]
+        [InlineData(new[] { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 }, new[] { 600, 500 })]
+        public void TwoLevelBatchesCloseAtTheFirstCaseBoundaryPast500(int[] caseSizes, int[] expected)
+        {
+            // A batch closes only once the case just added takes it past 500: exactly 500 stays
+            // open, and a case is never cut to keep a batch small.
+            Order("SN2", "40:120");
+            CasesOf("SN2", 0, caseSizes);
+            Upload("SN2");
+            Assert.Equal(expected, Batches());
+            AssertWholeCases();
+            // Every box goes exactly once, whatever the split.
+            Assert.Equal(caseSizes.Sum(), platform.Server.LinkUploads.SelectMany(u => u).Select(i => (string)i["bar"]).Distinct().Count());
+            Assert.Equal(0, Waiting("SN2"));
+        }
+
+        [Fact]
+        public void CasesPackedAfterAnUploadGoInFreshBatchesOnTheNextOne()
+        {
+            Order("SN2", "40:120");
+            Links("SN2", 7, 90);
+            Upload("SN2");
+            // Three more cases packed after the first upload continue the numbering at C07.
+            Links("SN2", 3, 90, firstCase: 7);
+            Upload("SN2");
+            // Only the new 270 boxes go, in a batch of their own: rows already marked as uploaded
+            // are neither resent nor counted toward the 500.
+            Assert.Equal(new[] { 540, 90, 270 }, Batches());
+            Assert.Equal(new[] { "SN2-C07", "SN2-C08", "SN2-C09" }, platform.Server.LinkUploads[2].Select(i => (string)i["sbar"]).Distinct());
+            AssertWholeCases();
+            Assert.Equal(900, platform.Server.LinkUploads.SelectMany(u => u).Select(i => (string)i["bar"]).Distinct().Count());
+            Assert.Equal(0, Waiting("SN2"));
+        }
+
+        [Fact]
+        public void BatchesHoldOnlyTheUploadedOrdersCases()
+        {
+            Order("SN2", "40:120");
+            Order("SN6", "40:120", batch: "B02");
+            // SN6's cases are seeded on both sides of SN2's, so its rows sit next to SN2's.
+            Links("SN6", 4, 90);
+            Links("SN2", 3, 90);
+            Links("SN6", 2, 90, firstCase: 4);
+            Upload("SN2");
+            Assert.Equal(new[] { 270 }, Batches());
+            Assert.All(platform.Server.LinkUploads[0], i => Assert.StartsWith("SN2-", (string)i["sbar"]));
+            Assert.Equal(0, Waiting("SN2"));
+            // The other order's rows are neither sent nor marked.
+            Assert.Equal(540, Waiting("SN6"));
         }
 
         [Fact]
